When saving the notification limit setting throws part way, the task sends the exception to the server and stops there. Whoever waits on the task never hears that it ended, so a screen can go on waiting, or look as if the limit was saved. A run that breaks down this way should end with the Exception status, just as it does when the request itself ends in an exception. Each run should report one status only, even if an observer throws while handling it. The statuses for accepted, refused, unconnected and failed requests must stay as they are.

Job reports its outcome by calling NotifyTaskStatusToObserver in each branch that examines the finished request. All of those calls sit inside the try block. The catch only hands the exception to Debug.SendToServer, and its own comment says that no status is reported there. So a run has a path on which it ends and no observer is told.

That path is easy to enter. The first statements in the try fetch EmployeeData and write to the input, and later ones read task.Result. Take a null input: once EmployeeData.GetInstance() has returned, assigning input.DeviceId throws a NullReferenceException. Under the present lines the exception goes to the server and Job returns in silence. It should report Exception, which is already what the task reports when the request comes back with that status.

The home screen controller creates this task, and it probably relies on the status to tell the user how saving went or to clear a waiting state. I still have to check what it does on Exception. That status can already reach it through the request branch, though, so I am not introducing a value it has never had to face.

The obvious repair is one more notify call in the catch, but that brings in a new fault. Since the existing notify calls are inside the same try, an exception thrown by an observer lands in that catch as well. Suppose the server accepts the limit with a Message of "1" and the observer throws while handling Success. Today that observer hears Success once and its exception goes to the server. With a notify call in the catch it would then hear Exception too, for a limit that was in fact saved.

So I separate deciding the status from reporting it. A local status starts as CustomTaskStatus.Exception before the try, and each branch assigns its own value where it now notifies. If anything throws before a branch is reached, the starting value stands and is the right answer. In the accepted branch the assignment comes after Result = task.Result, so Success is only recorded once the result has been adopted. Nothing inside the try follows the assignment that could throw and leave a wrong value behind.

The single notify call then comes after the first try and catch. Left bare, it would let an observer's exception escape from Job, whereas today such an exception is caught and sent to the server. I keep that behaviour by giving the call its own small try and catch that does the same. The observer's exception is still sent, and no second status follows it. I declare the local with var, which takes its type from the CustomTaskStatus value it starts with.

For ordinary replies nothing changes. A successful request with Message "0" and Data "0" gives SuccessFailed under both the present and the new lines, and Result is still not adopted in that case. A request that ends with NoConectivity still reports NoConectivity, and any status without a branch of its own still becomes Failed. Observers are told slightly later, after the branches have finished, but Result is already set by then, as it is now. The header comment needs a sentence for the exception case, and the remark in the catch about reporting no status has to go, because it would no longer be true.

A test should pin down three things. A null input should yield exactly one notification, Exception, with the exception also sent to the server. An accepted reply whose observer throws should yield one Success and no Exception after it, and Job should not throw. Finally, the accepted, refused, unconnected and failed outcomes should each yield the same single status as before, with Result adopted only for the accepted one.

@@ -4,7 +4,8 @@
  * singleton. It then posts the input through HttpClientRequestTask with this task as parent, and a
  * reply of '1' in Message or Data counts as accepted. Acceptance adopts the request's Result and
  * reports Success, and any other reply to a successful request reports SuccessFailed. Requests
- * that do not succeed pass their status on.
+ * that do not succeed pass their status on. An exception on the way is sent to the server and
+ * reports Exception. Each run reports its status once, after the outcome is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         }
         protected override void Job(NotificationSettingLimit input, Dictionary<string, object> extras)
         {
+            // Stands unless the request below settles on another status, so that a run which
+            // throws part way is still reported.
+            var status = CustomTaskStatus.Exception;
             try
             {
                 EmployeeData emp = EmployeeData.GetInstance();
@@ -38,30 +42,40 @@
                     if (task.Result.Message == "1" || task.Result.Data == "1")
                     {
                         Result = task.Result;
-                        NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                        status = CustomTaskStatus.Success;
                     }
                     else
                     {
-                        NotifyTaskStatusToObserver(CustomTaskStatus.SuccessFailed);
+                        status = CustomTaskStatus.SuccessFailed;
                     }
                 }
                 else if (task.Result.Status == CustomTaskStatus.NoConectivity)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
+                    status = CustomTaskStatus.NoConectivity;
                 }
                 else if (task.Result.Status == CustomTaskStatus.Exception)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                    status = CustomTaskStatus.Exception;
                 }
                 else
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                    status = CustomTaskStatus.Failed;
                 }
             }
             catch (Exception e)
             {
-                // From the catch, exceptions are only sent to the server, and no status is
-                // reported there.
+                // The status is still Exception here and is reported below.
+                Debug.SendToServer(e);
+            }
+
+            // Kept apart from the block above, so that an observer that throws is not told of a
+            // second status.
+            try
+            {
+                NotifyTaskStatusToObserver(status);
+            }
+            catch (Exception e)
+            {
                 Debug.SendToServer(e);
             }
         }
